Every distinct item whose count changes gets its own panel straight away, and nothing bounds how many are up together. Emptying a full container or dropping a varied load can therefore stack a long column of panels over the HUD. We want a setting on the panel manager for the most panels visible at once. Items over the limit should wait their turn, oldest first, keep adding up further changes, then show for the full four seconds. A waiting item whose changes cancel out need not appear. Left unset, there is no limit and everything behaves as today.

DisplayItemCountChange looks through _activePanels for a panel with the same item. If it finds none, it allocates one, initializes it, adds it to the list and activates it. Nothing on that path looks at how many panels are already active. The number on screen is simply the number of distinct items that changed within the last four unscaled seconds.

For ordinary play that is fine, because a player picks up one or two kinds of thing at a time. It goes wrong when many kinds change in one go. Twenty different stacks arriving together give twenty active panels, each with an expiry of now plus kPanelShowDuration. The column grows as tall as the loot is varied, and it all disappears at nearly the same moment, before anyone can read it.

So I want an upper bound that can be set on the component, next to the prefab and the parent transform. A serialized public int, m_MaxVisiblePanels, fits how the other scene settings are declared. The right number depends on panel height and layout, which I can't settle from code, so zero means no limit and is the default. Existing scenes then keep their present behaviour until somebody picks a value. Negative values count as no limit too, since a negative maximum has no useful meaning.

The main choice is what happens to an item that arrives when the limit is reached. One option is to take over the panel that is closest to expiring. That is less code and always shows the newest change at once, but it throws away information. With a limit of three and twenty stacks in one frame, seventeen would flash past or never be drawn at all. The point of these panels is to tell the player what changed, so I prefer to let the extra items wait.

The next question is what a waiting entry should hold. I could keep the Item and a running count, and build the panel once a slot frees. But then Initialize would run seconds after the change, on an item that may have left the inventory in the meantime, and I don't know that everything it reads is still good by then. Instead I allocate and initialize the panel right away, keep its game object inactive and put it in a second list, _waitingPanels. The panel already carries AccumulatedDelta, so it can do the adding up without any new record type.

Initializing a panel that is not active is nothing new. The present code calls Initialize before SetActive(true), so a panel reused from the pool is already set up while inactive. A freshly instantiated one may start active, depending on the prefab, so the waiting branch deactivates it explicitly. The delta indicator and the pop animation are left until the panel is really shown, after activation, which is the order they have now.

Lookup has to cover both lists. The active list comes first, so an item on screen keeps updating its own panel exactly as before, whatever the limit is. If the item is not there, the waiting list is searched, and a match only has its total adjusted. Without that second search a repeated change to a waiting item would queue a duplicate panel, and the player would later see the same item twice. One small helper taking the list serves both searches, still using IsTheSameItem, so the matching rule itself does not change.

Take a limit of 3 and four new items at unscaled time 100: wood +5, stone +2, rope +1 and nails +10. Today all four panels appear and all get tExpire 104. With the limit, wood, stone and rope appear with tExpire 104, and nails waits with a total of 10. If nails gains another 5 at time 102, its waiting total becomes 15 and nothing on screen moves. On the first LateUpdate where the time is past 104, the three panels go back to the pool and nails appears with 15 and an expiry about four seconds later. With the limit at 0, the free-slot test is always true and the four panels appear together as they do now.

If nails instead loses 10 at time 102, its waiting total is 0. An active panel that nets to zero stays up today, and I leave that alone because the player has already seen it. A waiting one has never been seen, so using a slot to announce that nothing changed would only delay other items. I take it out of the waiting list and return it to the pool.

Filling slots belongs in LateUpdate, directly after expired panels are released and before the check that disables the component. The order matters. If the active list empties while items are waiting, they have to be activated before the count is compared with zero, or the component would switch itself off and strand them. Since any positive limit allows at least one panel, an empty active list after that loop means the waiting list is empty as well, so the disable condition can stay as it is. Taking from index 0 gives first come, first served.

Releasing a panel now happens in two places: on expiry, and when a waiting total cancels out. FreePanel at present only pushes onto the stack, while LateUpdate does the clearing and deactivating inline before its own push. I move those steps into FreePanel and call it from both, so a panel cannot reach the pool still holding its item. Activation gets the same treatment, as does the closing sequence of position refresh, expiry, indicator, pop and sibling order, because DisplayItemCountChange and LateUpdate both need them.

There are costs I accept. A change to a visible item still pushes its expiry out, so if every visible item keeps changing more often than every four seconds, waiting items stay where they are. Capping the extension would alter today's timing, which nobody is asking for. Freed slots are also filled without asking whether the HUD is visible, so a waiting panel can use up its time unseen.

One thing still has to be checked outside this class. A waiting panel keeps its item longer than four seconds, and the comparison for mutable prototypes reads the item's entity. Active panels already hold removed items for a while, so this is probably safe, but it is worth trying with a removed mutable item and a long queue.

A test should pin down that a limit of 0 shows every item at once, and that a limit of 3 never has more than three active panels after four distinct changes. It should also check that a waiting item shows its combined total with a fresh four seconds, that items appear in the order they arrived, and that a waiting item netting to zero never appears. A last case should let every active panel expire in the same frame while others wait, and confirm that the component stays enabled.

@@ -2,8 +2,10 @@
  * Listens for local inventory add, remove and count-change messages, turns each into a signed
  * count change, and shows one pooled panel per distinct item. Changes to the same item while its
  * panel is visible add to that panel's total and push its expiry to four unscaled seconds after
- * the latest change. LateUpdate returns expired panels to the pool and disables this component
- * once none are left; DisplayItemCountChange enables it again.
+ * the latest change. When m_MaxVisiblePanels is set, items beyond that number wait, still adding
+ * up their changes, until a visible panel expires. LateUpdate returns expired panels to the pool,
+ * shows waiting ones in their place and disables this component once none are left;
+ * DisplayItemCountChange enables it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 		public				Transform				m_PanelParentTr;
 
 		/// <summary>
+		/// Most panels shown at the same time. Further items wait until a visible panel expires.
+		/// Zero or less means no limit.
+		/// </summary>
+		public				int						m_MaxVisiblePanels = 0;
+
+		/// <summary>
 		/// Compared against Time.unscaledTime, so pausing or changing the time scale does not
 		/// shorten or lengthen the display.
 		/// </summary>
@@ -27,6 +35,12 @@
 		/// </summary>
 		private Stack<YGUIItemChangePanel>			_pooledPanels = new Stack<YGUIItemChangePanel>();
 		private List<YGUIItemChangePanel>			_activePanels = new List<YGUIItemChangePanel>();
+
+		/// <summary>
+		/// Initialized but deactivated panels of items that did not fit under m_MaxVisiblePanels,
+		/// longest waiting first. An item is never both here and in _activePanels.
+		/// </summary>
+		private List<YGUIItemChangePanel>			_waitingPanels = new List<YGUIItemChangePanel>();
 		
 		private				void					Awake() 
 													{
@@ -145,38 +159,84 @@
 														}
 
 														// try to find an existing panel
-														YGUIItemChangePanel panel = null;
-														for (int i = 0; i < _activePanels.Count; i++)
-														{
-															if (IsTheSameItem(_activePanels[i].Item, item))
-															{
-																panel = _activePanels[i];
-																break;
-															}
-														}
-														
-														// No panel for this item is active, so a pooled or
-														// new panel is set up with a zero total.
+														YGUIItemChangePanel panel = FindPanel(_activePanels, item);
+														
 														if (panel.IsNull())
 														{
+															YGUIItemChangePanel waiting = FindPanel(_waitingPanels, item);
+															if (!waiting.IsNull())
+															{
+																waiting.AccumulatedDelta += delta;
+
+																// The changes cancelled out before the panel was
+																// ever seen, so there is nothing left to show.
+																if (waiting.AccumulatedDelta == 0)
+																{
+																	_waitingPanels.Remove(waiting);
+																	FreePanel(waiting);
+																}
+																return;
+															}
+
+															// No panel for this item exists, so a pooled or
+															// new panel is set up with a zero total.
 															panel = AllocatePanel();
 															panel.Initialize(item);
 															
-															_activePanels.Add(panel);
+															if (!HasFreeSlot())
+															{
+																// A new panel may come out of the prefab active.
+																panel.gameObject.SetActive(false);
+																panel.AccumulatedDelta += delta;
+																_waitingPanels.Add(panel);
+																return;
+															}
 															
-															panel.gameObject.SetActive(true);
-
-															// Turns LateUpdate back on; it disables itself when
-															// the last panel expires.
-															enabled = true;
-														}
-
-														RefreshPos();
+															ActivatePanel(panel);
+														}
 
 														// For example, +2 then +3 within the window shows
 														// "5x"; +2 then -2 gives 0, which shows the out
 														// arrow and the bare name.
 														panel.AccumulatedDelta += delta;
+														ShowAccumulatedDelta(panel);
+													}
+
+		private static		YGUIItemChangePanel		FindPanel(List<YGUIItemChangePanel> panels, Item item)
+													{
+														for (int i = 0; i < panels.Count; i++)
+														{
+															if (IsTheSameItem(panels[i].Item, item))
+															{
+																return panels[i];
+															}
+														}
+														
+														return null;
+													}
+
+		private				bool					HasFreeSlot()
+													{
+														return m_MaxVisiblePanels <= 0 || _activePanels.Count < m_MaxVisiblePanels;
+													}
+
+		private				void					ActivatePanel(YGUIItemChangePanel panel)
+													{
+														_activePanels.Add(panel);
+														panel.gameObject.SetActive(true);
+
+														// Turns LateUpdate back on; it disables itself when
+														// the last panel expires.
+														enabled = true;
+													}
+
+		/// <summary>
+		/// Shows the current total of an active panel and restarts its display time.
+		/// </summary>
+		private				void					ShowAccumulatedDelta(YGUIItemChangePanel panel)
+													{
+														RefreshPos();
+
 														panel.tExpire = Time.unscaledTime + kPanelShowDuration;
 														
 														panel.SetDeltaIndicator(panel.AccumulatedDelta);
@@ -206,6 +266,11 @@
 
 		private				void					FreePanel(YGUIItemChangePanel panel)
 													{
+														// Dropping the item reference lets a reused panel be
+														// re-initialized cleanly.
+														panel.Clear();
+														panel.gameObject.SetActive(false);
+														
 														_pooledPanels.Push(panel);
 													}
 		
@@ -222,17 +287,22 @@
 															{
 																YGUIItemChangePanel panel = _activePanels[i];
 																_activePanels.RemoveAtViaEndSwap(i);
-																// Dropping the item reference lets a reused panel be
-																// re-initialized cleanly.
-																panel.Clear();
-																panel.gameObject.SetActive(false);
-																
-																_pooledPanels.Push(panel);
+																FreePanel(panel);
 															}
 															else
 															{
 																++i;
 															}
+														}
+														
+														// Freed slots go to the items that have waited
+														// longest; their display time starts only now.
+														while (_waitingPanels.Count > 0 && HasFreeSlot())
+														{
+															YGUIItemChangePanel panel = _waitingPanels[0];
+															_waitingPanels.RemoveAt(0);
+															ActivatePanel(panel);
+															ShowAccumulatedDelta(panel);
 														}
 														
 														if (_activePanels.Count == 0)
